Every test in the shared test base creates its own folder under the system temp folder, copies msoft.s3db into it and makes it current. Nothing ever deletes that folder. Each test run leaves one folder and one database copy behind per test, and these pile up in the temp folder with every run. The comment at the top of the class promises a fresh copy in a folder of the test's own, but it says nothing about cleaning up.

When a test finishes, its folder and database copy should be gone. A folder that cannot be deleted must not turn a passing test into a failing one.

The constructor builds a path from Path.GetTempPath(), "quadero-" and a new Guid. It creates that directory, copies the shipped msoft.s3db into it and switches the current directory to it, so that "Data Source=msoft.s3db" opens the copy. The path lives only in a local variable named folder. Dispose stops the answerer timer, restores the culture and switches back to home, and it has no way of reaching the folder even if it wanted to. So a run leaves, for example, a quadero-3f2a… folder holding a full msoft.s3db for every test in the four derived classes. The next run adds as many again, because every Guid is new.

The first step is to keep the path. I turn the local into a private readonly field assigned in the constructor. The assignment stays on the same line, so everything after it keeps working unchanged: Directory.CreateDirectory, File.Copy and SetCurrentDirectory all read the same value. A readonly field suits this, because the value is set once in the constructor and only read afterwards.

Order matters in Dispose. A directory that is the current directory of the process cannot be deleted on Windows, and on Mono it is at least fragile. The deletion therefore has to come after Directory.SetCurrentDirectory(home). Dispose already runs that line last, so the deletion goes in a private helper called at the very end. I add a comment at the SetCurrentDirectory line so that no one later moves the restore below the cleanup.

The harder case is the database file itself. System.Data.SQLite pools connections. The program under test may also leave a connection unclosed, for instance in a form the test let go out of scope. On Windows either one keeps msoft.s3db locked, and Directory.Delete then throws an IOException. Before deleting I call SQLiteConnection.ClearAllPools(), which the library the file already uses provides, followed by GC.Collect and GC.WaitForPendingFinalizers so that abandoned connections are finalized and release their handles. Even then a handle can close a moment late, so the deletion is tried up to five times, with System.Threading.Thread.Sleep(100) between tries. I write Thread fully qualified, as the file already does with System.Data.SQLite. Adding a using for System.Threading would make the existing Timer field ambiguous with System.Threading.Timer.

I considered letting the last failure propagate, so that a connection the program never closes would show up as a failed test. I rejected that. Such a failure would come from environment timing and not from the behaviour under test. It could also turn tests that pass today into failures on a slow machine, and the answerer and the message checks are what the tests are really about. After the fifth attempt the helper gives up quietly and leaves the folder in place. That is exactly what happens today, so it is never worse than now. I catch IOException and UnauthorizedAccessException separately and do not use exception filters, which keeps the code within what any compiler this project builds with accepts. The Directory.Exists check covers the case where the folder has already gone.

An example makes the change concrete. A Visits test calls registerPatient("Asha Rao"), which writes into the copy in quadero-<guid>. Under the present lines, once Dispose returns, that folder and its msoft.s3db still exist. Under the new lines, Dispose restores home, clears the pools and deletes the folder, so Directory.Exists on that path is false. If a handle is still held on Windows through all five tries, the folder stays and the test result is unaffected.

Nothing that derived classes use changes: control, call, click, today, registerPatient, messages and dialogs stay as they are. Deletion happens strictly after each test's own assertions have run. Tests never share a folder, because parallelization is disabled and every Guid is fresh. So removing one test's folder cannot touch another test's data, and the static constructor's base-directory setup is untouched.

Finally, the class comment says each test works on a fresh copy in a folder of its own. I extend it to say that Dispose deletes the folder, so the comment matches the new lifecycle.

@@ -12,13 +12,18 @@
 
 namespace QuadeRo.Tests
 {
-    //Each test works on a fresh copy of the shipped msoft.s3db in a folder of its own, the current folder.
+    //Each test works on a fresh copy of the shipped msoft.s3db in a folder of its own, the current folder,
+    //which Dispose deletes again.
     public class Clinic : IDisposable
     {
         /// <summary>
         /// Kept so Dispose can restore the current folder that the constructor changes.
         /// </summary>
         private readonly string home = Directory.GetCurrentDirectory();
+        /// <summary>
+        /// The temporary folder the constructor creates and makes current; Dispose deletes it.
+        /// </summary>
+        private readonly string folder;
         /// <summary>
         /// A Windows Forms timer ticks on the UI thread, so it still runs inside the modal loops of
         /// dialogs; it polls every 50 ms.
@@ -47,7 +52,7 @@
         public Clinic()
         {
             // The Guid gives each test its own folder, so no test sees another's data.
-            string folder = Path.Combine(Path.GetTempPath(), "quadero-" + Guid.NewGuid());
+            folder = Path.Combine(Path.GetTempPath(), "quadero-" + Guid.NewGuid());
             Directory.CreateDirectory(folder);
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "msoft.s3db"), Path.Combine(folder, "msoft.s3db"));
             // After this, "Data Source=msoft.s3db" opens this copy.
@@ -76,7 +81,41 @@
         {
             answerer.Dispose();
             CultureInfo.CurrentCulture = culture;
+            // The folder cannot be deleted while it is still the current folder.
             Directory.SetCurrentDirectory(home);
+            removeFolder();
+        }
+
+        //Deletes the test's folder with its copy of msoft.s3db, so runs do not pile up copies in the temp folder.
+        private void removeFolder()
+        {
+            // Pooled connections, and ones the program never closed, keep msoft.s3db open on
+            // Windows until they are released and finalized.
+            System.Data.SQLite.SQLiteConnection.ClearAllPools();
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    if (Directory.Exists(folder))
+                        Directory.Delete(folder, true);
+                    return;
+                }
+                catch (IOException)
+                {
+                    // A file is still being released; after five tries the folder is left, as a
+                    // leftover temp folder fails no test.
+                    if (attempt == 5)
+                        return;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    if (attempt == 5)
+                        return;
+                }
+                System.Threading.Thread.Sleep(100);
+            }
         }
 
         protected static T control<T>(object form, string name)
